The directory helpers in InstallState let one unreadable folder spoil a whole lookup. When Windows refuses to list a folder, or the listing fails with an I/O error, the exception goes straight to the calling loader, so matches in neighbouring folders are never reported.

A folder that cannot be listed should be passed over while the rest of the search continues. The file searches and the directory listing should show a warning for it in their category. The check for any files under a directory should treat it as showing none. Results for readable and missing folders must stay as they are.

Four helpers here walk the file system: GetFileInfoForDirectory, SearchForSpecificFile, DeepSearchForSpecificFile and AnyFilesUnderDirectory. Each asks Directory.Exists first and then lists the folder directly. Directory.Exists only says that the folder is there, not that this user may list it, so a folder with restrictive permissions passes the check and the listing then throws UnauthorizedAccessException. The comment on the deep search even states that such exceptions reach the caller.

The recursive helpers suffer most, because one bad folder anywhere in the tree unwinds every level above it. The per-release loaders run AnyFilesUnderDirectory and DeepSearchForSpecificFile over user directories, looking for things such as elroria.pfs, and those trees can easily hold a folder with odd permissions. The exception then leaves the loader too, and probably costs the report whatever that loader and the later ones would have added. For a diagnostic tool that is the wrong trade: a machine with damaged permissions is exactly the one whose report matters.

Catching at the top of each recursive search would not be enough, since the siblings of the bad folder would still be lost. The failure has to be absorbed at the single listing that fails. SearchOption.AllDirectories is no help either, as it also gives up on the first refusal and would change the order in which matches appear. I therefore want one small private helper, ListFolder, that runs a listing and returns null when it is refused. Null keeps "could not look" distinct from an empty array, which means "looked and found nothing".

The helper catches only UnauthorizedAccessException and IOException. The second covers a path that is too long, a network share that drops out, and a folder deleted between the existence check and the listing. An ArgumentException from a malformed search pattern is a programming mistake in a loader and should still surface, so a blanket catch would be wrong.

Skipping silently would make the report misleading, because an absent preferences item would look like an absent file. Where a category is at hand, the two searches add an "Unreadable Folder" item with the folder path as its value and Warning as its state. I do not reuse itemDescription for it, since anything reading a "Preferences" item expects a file path there. GetFileInfoForDirectory already has a "Directory" item for a missing folder, so the unreadable case fits beside it as "Cannot be read". It probes the folder once before the typed loops, which costs one extra listing but leaves those loops alone.

AnyFilesUnderDirectory has no category and answers only yes or no. True should keep meaning that a file was actually seen, so an unreadable folder contributes nothing and the remaining folders are still checked. The consequence is that a user directory whose top level is unreadable gives false, and a loader that guards its search with this check probably says nothing about it. That is still better than an exception, and the deep search does warn when it is called.

Take a root D:\data holding the subfolders a, b and c, where b cannot be listed and c contains elroria.pfs. Today DeepSearchForSpecificFile visits a, throws on b and never reaches c. Afterwards it adds a warning with the value D:\data\b and then the item for D:\data\c\elroria.pfs. With the same tree and no files in the root or in a, AnyFilesUnderDirectory throws today and returns true afterwards. In the deep search I list files and subfolders separately but add at most one warning per folder, and a folder's own matches still come before those of its subfolders.

A test should pin that tree with a denied middle folder: one warning, the later match present, and the order kept. It should also check the denied top folder for all four helpers, and confirm that a missing folder still adds nothing in the searches and an empty readable one brings no warning.

@@ -163,14 +163,17 @@
         /// Lists only the files directly in path, because GetFiles without a search option does not
         /// recurse. Executables, DLLs and OCX files come first, each with its version. JAR and ZIP
         /// files follow, with the version from GetJARInfo in the item name and its extra text as
-        /// the value. A missing directory gives a single "Does not exist" item.
+        /// the value. A missing directory gives a single "Does not exist" item, and one that cannot
+        /// be listed gives a single "Cannot be read" warning.
         /// </summary>
         internal static Category GetFileInfoForDirectory(string categoryName, string path)
         {
 
             Category cat = new Category(categoryName);
 
-            if (Directory.Exists(path)) {
+            if (Directory.Exists(path) && (ListFolder(() => Directory.GetFiles(path)) == null)) {
+                cat.Items.Add(new Item("Directory", "Cannot be read", ItemState.Warning));
+            } else if (Directory.Exists(path)) {
 
                 string[] fileTypes = { "*.exe", "*.dll", "*.ocx" };
 
@@ -212,15 +215,32 @@
         }
 
         /// <summary>
+        /// Runs one folder listing and returns null, rather than an empty array, when access is
+        /// refused or the listing fails with an I/O error. Other exceptions reach the caller.
+        /// </summary>
+        private static string[] ListFolder(Func<string[]> listing)
+        {
+            try {
+                return listing();
+            } catch (UnauthorizedAccessException) {
+                return null;
+            } catch (IOException) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds one item for each file directly in rootDir that matches the wildcard pattern; a
-        /// missing folder adds nothing.
+        /// missing folder adds nothing, and one that cannot be listed adds a warning.
         /// </summary>
         internal static void SearchForSpecificFile(Category category, string rootDir,
             string itemDescription, string fileName)
         {
             if (Directory.Exists(rootDir)) {
-                var files = Directory.GetFiles(rootDir, fileName);
-                if (files.Length > 0) {
+                var files = ListFolder(() => Directory.GetFiles(rootDir, fileName));
+                if (files == null) {
+                    category.Items.Add(new Item("Unreadable Folder", rootDir, ItemState.Warning));
+                } else {
                     foreach (string file in files)
                         category.Items.Add(new Item(itemDescription, file));
                 }
@@ -229,21 +249,27 @@
 
         /// <summary>
         /// Like SearchForSpecificFile but recursive and depth-first: a folder's own matches are
-        /// added before those of its subfolders. Exceptions from unreadable folders are not caught
-        /// here and reach the caller.
+        /// added before those of its subfolders. A folder that cannot be listed adds one warning,
+        /// and the search goes on with the remaining folders.
         /// </summary>
         internal static void DeepSearchForSpecificFile(Category category, string rootDir,
     string itemDescription, string fileName)
         {
             if (Directory.Exists(rootDir)) {
-                var files = Directory.GetFiles(rootDir, fileName);
-                if (files.Length > 0) {
+                var files = ListFolder(() => Directory.GetFiles(rootDir, fileName));
+                var dirs = ListFolder(() => Directory.GetDirectories(rootDir));
+                if ((files == null) || (dirs == null))
+                    category.Items.Add(new Item("Unreadable Folder", rootDir, ItemState.Warning));
+
+                if (files != null) {
                     foreach (string file in files)
                         category.Items.Add(new Item(itemDescription, file));
                 }
 
-                foreach (string dir in Directory.GetDirectories(rootDir))
-                    DeepSearchForSpecificFile(category, dir, itemDescription, fileName);
+                if (dirs != null) {
+                    foreach (string dir in dirs)
+                        DeepSearchForSpecificFile(category, dir, itemDescription, fileName);
+                }
             }
         }
 
@@ -422,19 +448,25 @@
 
         /// <summary>
         /// Depth-first check that stops at the first file found; a missing path, or a tree holding
-        /// only empty folders, returns false.
+        /// only empty folders, returns false. A folder that cannot be listed counts as showing no
+        /// files, and the remaining folders are still checked.
         /// </summary>
         internal static bool AnyFilesUnderDirectory(string path)
         {
             if (!Directory.Exists(path))
                 return false;
 
-            string[] files = Directory.GetFiles(path);
-
-            if (files.Length > 0)
+            string[] files = ListFolder(() => Directory.GetFiles(path));
+
+            if ((files != null) && (files.Length > 0))
                 return true;
 
-            foreach (string dir in Directory.GetDirectories(path)) {
+            string[] dirs = ListFolder(() => Directory.GetDirectories(path));
+
+            if (dirs == null)
+                return false;
+
+            foreach (string dir in dirs) {
                 if (AnyFilesUnderDirectory(dir))
                     return true;
             }
